The Voronoi edges generated for a cell only join the circumcentres of neighbouring Delaunay triangles. For a point on the outer border of the set, the two sides that run outwards are missing, and with a single triangle around the point there are no edges at all. Callers should be able to ask for those outward sides as well, as straight segments of a length they choose, running from the circumcentre away from the points, at right angles to the outer Delaunay edge. Without that request, and for cells that are already closed, the result must stay as it is.

The Voronoi class describes its result as the segments joining the circumcentres of neighbouring Delaunay triangles around a point. That is a full description of a cell only when the triangles go all the way round the point. On the outer border they form a fan with two free ends, and at each free end the real cell side is a half-line going outwards. No second circumcentre exists to join to, so nothing represents that side.

The smallest case shows it best. Take the three points (0,0), (2,0) and (0,2). They give one triangle with circumcentre (1,1). The point (0,0) has only that triangle, there is no neighbour to pair it with, and the edge list comes back empty. Yet the cell of (0,0) has two perfectly well defined sides, one going down from (1,1) and one going left from it.

A slightly larger case loses less but still loses something. With the square (0,0), (4,0), (4,4), (0,4) and a fifth point at (2,2), the corner (0,0) has two triangles, whose circumcentres are (2,0) and (0,2). Today its cell is the single segment between those two. The sides leaving (2,0) downwards and (0,2) to the left are absent, so a caller sees a lone diagonal instead of an open cell with three sides.

The information needed is already at hand. GenerateEdgesFromDelaunay receives the triangles and also the point itself, and joining neighbouring circumcentres has no need of the point. It becomes useful here: an outward side belongs to this cell exactly when it crosses a Delaunay edge that has the point as one endpoint and that no other triangle in the list contains. I know that the existing caller passes the point's own AdjacentTriangles together with the point, which is the input this rule wants.

For the direction I rely on the vertex order. TriangleDelaunay keeps its vertices counter-clockwise, so for an edge running from a to b by (dx, dy) the outside is on the right, and (dy, -dx) points there. Dividing by the edge length and scaling by the requested length gives the offset from the circumcentre. Aiming from the circumcentre through the middle of the edge looks simpler, but it is wrong for an obtuse triangle, whose circumcentre lies beyond its longest edge: the segment would turn back inwards. When the circumcentre sits on the edge, as (2,0) does in the square, that approach has no direction at all.

A half-line has no end, while EdgeDelaunay takes two points, so some length has to be picked. I let the caller decide through an optional rayLength on GenerateEdgesFromDelaunay. Deriving a length from the spread of the triangles would be a guess, and a different guess for every cell, since each call sees only the triangles it is handed. Clipping to a rectangle is the other natural design, but it would also have to cut the ordinary segments, which is a larger feature than the missing sides call for.

The default of rayLength is 0, and the new work runs only when the value is greater than 0. A call with two arguments therefore still compiles and gets the same edges in the same order. The same comparison makes negative values and NaN behave as no request. An infinite length would produce unusable coordinates, so the parameter documentation asks for a finite one. An assembly built separately against the old signature has to be recompiled, which I accept for a library used from source.

With the new code, the triangle example for (0,0) and a length of 10 gives two segments. The edge from (0,0) to (2,0) has the outward direction (0,-1), so one segment goes from (1,1) to (1,-9). The edge from (0,2) to (0,0) has the outward direction (-1,0), so the other goes from (1,1) to (-9,1). Edge (2,0) to (0,2) does not touch the point and contributes nothing to this cell.

In the square, the corner (0,0) with a length of 5 keeps its segment between (2,0) and (0,2) and gains one from (2,0) to (2,-5) and one from (0,2) to (-5,2). The centre point (2,2) has four triangles, and every edge that ends at it is contained in two of them. No open edge is found, so its closed cell is the same whatever length is asked for.

Two neighbouring border points share one outer Delaunay edge and so share the side that crosses it. Both cells take it from the same triangle and the same vertex order, so the coordinates come out identical. That matters to a caller collecting edges over all cells and wanting to recognise repeats. Whether two such edges count as equal depends on how EdgeDelaunay compares its points, which still has to be checked before anyone relies on it across calls.

Collinear triangles need care. Their Circumcenter is only a stand-in centroid and their RadiusSquared is double.MaxValue, so a segment starting there would describe no Voronoi side. I give TriangleDelaunay a small HasCircumcircle property that says this in words, and the outward step passes over triangles for which it is false. It also keeps a triangle with coincident vertices away from the division by edge length. How such triangles take part in the ordinary joining stays untouched.

The test for an open edge is the one BowyerWatson already applies when it looks for the hole boundary: does any other triangle in the list contain both endpoints? Rather than spell the two Contains calls out a second time, I put them in HasEdge on TriangleDelaunay and let both places call it. For BowyerWatson this is the same condition with the same operands in the same order, so its boundary is unaffected.

The outward segments go after the joined ones in the list and always have the circumcentre as their first point and the far end as their second. That lets a caller tell which end is artificial. The far ends are not connected to each other: that line would not be a Voronoi side, and code that chains edges into a closed outline probably needs its own decision about it. The class summary and the header description currently speak only of joined circumcentres, so both have to mention the optional sides.

Tests should pin down the single triangle and the square with the values above, comparing end points with a small tolerance. An obtuse border triangle deserves its own case, for instance (0,0), (4,0), (2,1), whose circumcentre is (2,-1.5): the side across the long edge must continue down to (2,-2.5) for a length of 1 and not turn back up. Finally, a two-argument call and a call with length 0 should return equal lists, and the centre of the square should give four edges with and without a length.

@@ -4,7 +4,9 @@
  * list index. BowyerWatson inserts those points one at a time, removing and rebuilding
  * TriangleDelaunay objects, each of which computes its circumcircle when built. Triangles and
  * points share state: building a triangle adds it to each vertex's AdjacentTriangles, and Remove
- * takes it out again. Voronoi then joins the circumcentres of triangles that share an edge.
+ * takes it out again. Voronoi then joins the circumcentres of triangles that share an edge and, on
+ * request, adds the sides that leave the cell of a border point, across the Delaunay edges that
+ * only one triangle has.
  */
 using Rhino.Geometry;
 using System;
@@ -55,6 +57,11 @@
         /// so no square root is taken.
         /// </summary>
         public double RadiusSquared;
+        /// <summary>
+        /// False for collinear vertices: their Circumcenter is only the centroid and RadiusSquared
+        /// is double.MaxValue, so no Voronoi side can start there.
+        /// </summary>
+        public bool HasCircumcircle => RadiusSquared < double.MaxValue;
 
         public TriangleDelaunay(PointDelaunay point1, PointDelaunay point2, PointDelaunay point3)
         {
@@ -108,6 +115,32 @@
             // coordinates never count as shared.
             return Vertices.Count(v => triangle.Vertices.Contains(v)) == 2;
         }
+
+        /// <summary>
+        /// True when both points are vertices of this triangle, in either order.
+        /// </summary>
+        public bool HasEdge(PointDelaunay a, PointDelaunay b)
+        {
+            // By reference, as in SharesEdgeWith; any two distinct vertices of a triangle form an
+            // edge.
+            return Vertices.Contains(a) && Vertices.Contains(b);
+        }
+
+        /// <summary>
+        /// The point reached from Circumcenter by going the given length outwards, at right angles
+        /// to the edge from Vertices[i] to the vertex after it.
+        /// </summary>
+        public PointDelaunay OuterRayEnd(int i, double length)
+        {
+            PointDelaunay a = Vertices[i], b = Vertices[(i + 1) % 3];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double edgeLength = Math.Sqrt(dx * dx + dy * dy);
+            // The vertices are counter-clockwise, so the outside is to the right of a -> b, along
+            // (dy, -dx). The edge's midpoint is not used, as the circumcentre of an obtuse triangle
+            // lies beyond it.
+            return new PointDelaunay(Circumcenter.X + dy / edgeLength * length,
+                Circumcenter.Y - dx / edgeLength * length);
+        }
     }
 
     /// <summary>
@@ -163,7 +196,7 @@
                         // An edge lies on the hole boundary when no other bad triangle has both
                         // its endpoints; edges shared by two bad triangles are inside the hole and
                         // are dropped.
-                        if (!badTriangles.Any(o => o != t && o.Vertices.Contains(a) && o.Vertices.Contains(b)))
+                        if (!badTriangles.Any(o => o != t && o.HasEdge(a, b)))
                             boundary.Add(new[] { a, b });
                     }
                 // Remove also unregisters each bad triangle from its vertices' AdjacentTriangles.
@@ -195,11 +228,21 @@
 
     /// <summary>
     /// Voronoi edges of a cell: the segments joining the circumcentres of neighbouring Delaunay
-    /// triangles around a point.
+    /// triangles around a point and, on request, the outward sides of a border point's open cell.
     /// </summary>
     public class Voronoi
     {
-        public List<EdgeDelaunay> GenerateEdgesFromDelaunay(IEnumerable<TriangleDelaunay> triangles, PointDelaunay point)
+        /// <summary>
+        /// Edges of the cell of point, given the triangles around it.
+        /// </summary>
+        /// <param name="triangles">The Delaunay triangles that use point.</param>
+        /// <param name="point">The point whose cell is wanted.</param>
+        /// <param name="rayLength">
+        /// Finite length of the segments that stand for the unbounded sides of a border point's
+        /// cell. They follow the joined edges in the list, with the circumcentre as Point1. Zero or
+        /// less leaves them out.
+        /// </param>
+        public List<EdgeDelaunay> GenerateEdgesFromDelaunay(IEnumerable<TriangleDelaunay> triangles, PointDelaunay point, double rayLength = 0)
         {
             List<EdgeDelaunay> edges = new List<EdgeDelaunay>();
             List<TriangleDelaunay> lst_triangles = triangles.ToList();
@@ -214,7 +257,37 @@
                         if (!edges.Contains(edge))
                             edges.Add(edge);
                     }
+            if (rayLength > 0)
+                AddOuterRays(edges, lst_triangles, point, rayLength);
             return edges;
         }
+
+        /// <summary>
+        /// Adds one segment for each Delaunay edge that ends at point and belongs to a single
+        /// triangle. A point enclosed by its triangles has no such edge, a border point has two.
+        /// </summary>
+        private static void AddOuterRays(List<EdgeDelaunay> edges, List<TriangleDelaunay> triangles, PointDelaunay point, double rayLength)
+        {
+            // Example: the single triangle (0,0), (2,0), (0,2) has its circumcentre at (1,1), so
+            // point (0,0) with length 10 gets segments from there to (1,-9) and to (-9,1).
+            foreach (TriangleDelaunay t in triangles)
+            {
+                if (!t.HasCircumcircle)
+                    continue;
+                for (int i = 0; i < 3; i++)
+                {
+                    PointDelaunay a = t.Vertices[i], b = t.Vertices[(i + 1) % 3];
+                    // The edge opposite point borders other cells, not this one.
+                    if (a != point && b != point)
+                        continue;
+                    // A second triangle on the edge means the side is already a joined segment.
+                    if (triangles.Any(o => o != t && o.HasEdge(a, b)))
+                        continue;
+                    EdgeDelaunay ray = new EdgeDelaunay(t.Circumcenter, t.OuterRayEnd(i, rayLength));
+                    if (!edges.Contains(ray))
+                        edges.Add(ray);
+                }
+            }
+        }
     }
 }
